RostrumParticleLauncher trusts whatever charge ratio and lifetime range it is given. A ratio above 1 marks and fires beyond the longest shot, a negative one puts the marker behind the ship, and NaN corrupts both. A reversed, negative or non-finite lifetime range is accepted silently.

Out-of-range ratios should count as the nearest end of the charge, and NaN as no charge, for marker and shot alike. Constructing or cloning a launcher with a bad range should throw ArgumentOutOfRangeException naming the offending parameter. Zero and equal lifetimes stay legal, and valid input must behave as today.

The launcher turns a charge into a lifetime in two separate places. UpdateChargeIndicator blends MinLifetime and MaxLifetime by the chargeRatio it receives and multiplies by the speed cap and 60 to place the node. Activate repeats the same blend with ChargeRatio and stores it in LifetimeOfProjectile. Both rely on MathHelper.Lerp, which extrapolates when the amount lies outside 0 to 1. The field comment says the two lifetimes bound the projectile lifetime, but nothing in either calculation enforces that.

The numbers already used in the comment make this concrete. With speed 5, minimum 0.5 and maximum 2, a ratio of 1.2 blends to 2.3, so the marker lands 690 from the owner, while a full charge should reach 600. A ratio of -0.5 blends to -0.25, which places the marker 75 units behind the ship. Under the new lines the first case gives a lifetime of 2 and a distance of 600, and the second gives 0.5 and 150. The documented midpoint, ratio 0.5, still gives 1.25 and 375.

NaN needs its own treatment. It is what a ratio becomes when zero elapsed time is divided by a zero charge time, and the ratio probably comes from a division of that kind. Today it flows through the blend into both node coordinates and into LifetimeOfProjectile. A clamp alone does not help, because comparisons with NaN are all false and MathHelper.Clamp hands the value back. I therefore test for it first and treat it as no charge, which yields the minimum lifetime. That is the cautious reading: an unknown charge should not earn the longest shot.

I want one method to own the conversion instead of a clamp in each caller. The marker is a promise about where the particle goes, so the worst outcome is a marker that follows one rule and a shot that follows another. With GetChargedLifetime behind both, equal ratios always give equal lifetimes. The two methods still read the ratio from different sources, an argument in one and ChargeRatio in the other, so this does not force those sources to agree; it only ensures that the same input means the same thing.

Clamping ChargeRatio where it is produced is the other obvious option. That value is probably set by shared ability code, and other abilities may have their own expectations of it. This launcher is the one that documents a bounded lifetime, so the bound belongs here. UpdateChargeIndicator also takes its ratio as a parameter, so fixing only the producer would leave that entry open.

The lifetime range is a different sort of input. A ratio changes every frame and can drift slightly past an end, so correcting it quietly is right. MinLifetime and MaxLifetime come from whoever defines the ability, and a bad pair is a mistake in that definition. Given 2 and 0.5, the present constructors store them as they are, and a full charge then travels 150 at speed 5 while no charge travels 600. The ability works backwards with no hint of why.

Swapping a reversed pair would hide the mistake, and would leave the public fields holding values other than those the author wrote. I prefer ArgumentOutOfRangeException, with the parameter name, the value and the ability name in it, so the faulty definition is easy to find. The minimum must be finite and at least zero, and the maximum must be finite and no smaller than the minimum. The comparisons are written in negated form so that NaN fails them as well. Equal values stay legal, since a launcher whose range ignores the charge is a reasonable design, and zero stays legal too because it only means a marker at the ship.

Both constructors need the check. Clone goes through the longer one and passes the stored MinLifetime and MaxLifetime, so valid copies come out as they do today. There is one consequence to be open about: the fields are public and writable, so code that sets a bad pair after construction now meets the exception when it clones. I think that is the right moment to hear about it. The check runs after the base constructor, as any statement in a constructor body must, and I accept that because a rejected definition should stop its author anyway.

The fade in Activate gains from this as well. OutTransitionDuration is the lifetime plus RostrumManager.TFreezeNovaDuration, and its reciprocal is taken straight afterwards. A sufficiently negative lifetime can bring that sum to zero or below, which makes the reciprocal infinite or negative. With an accepted range and a clamped ratio the lifetime is never negative, so the fade is at least as long as the freeze nova. NaN can no longer reach either value through the charge.

I leave the order inside Activate alone: the lifetime is set, then the projectile is added, then the circle gets its fade. The requirement that the circle exists by then is a separate matter of call order, not of bad numbers, and I do not want to mix it in here. LifetimeOfProjectile is still overwritten on each shot.

The mission test code reads MinLifetime, MaxLifetime and SpeedCapOfProjectile and does its own blend with the ratio one step ahead. Those members keep their names, types and values, so that code compiles and computes what it does now. Near full charge its look-ahead can pass 1 and so predict slightly more range than the launcher will give; whether a mission depends on that last step still has to be checked.

A test should pin the marker distance at ratios -0.5, 0, 0.5, 1 and 1.2, expecting 150, 150, 375, 600 and 600 with the example values, plus NaN giving 150. It should fire at an excessive ratio and compare LifetimeOfProjectile with the maximum. For the constructors, I want reversed, negative, NaN and infinite bounds each rejected with the right parameter name, and equal and zero bounds accepted. Cloning a valid launcher should keep both bounds, and cloning one whose fields have been reversed should throw.

@@ -6,6 +6,9 @@
  * LifetimeOfProjectile, spawns the particle, and gives the held circle sprite a fade that lasts
  * the flight plus the freeze-nova time. BeginChargeIndicator must run before Activate, because
  * Activate uses CircleSprite and then clears it.
+ * Marker and shot both get their lifetime from GetChargedLifetime, which holds the charge ratio
+ * between 0 and 1, so equal ratios give the same landing point and no ratio can leave the range
+ * from MinLifetime to MaxLifetime. The constructors refuse a range that makes no sense.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// MinLifetime and MaxLifetime bound the projectile lifetime; the charge ratio blends
-        /// between them.
+        /// between them and is held between 0 and 1, so a stray ratio cannot pass either bound.
+        /// Both must be finite and not negative, and MaxLifetime must not be below MinLifetime.
+        /// Equal values are allowed and give a shot whose range ignores the charge.
         /// </summary>
         public float MinLifetime;
         public float MaxLifetime;
@@ -57,6 +62,8 @@
                 float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
                 float minLifetime, float maxLifetime, Color tint)
               : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload) {
+            // A bad range is a mistake in the ability's definition, so it is refused right here.
+            CheckLifetimeRange(name, minLifetime, maxLifetime);
             this.MinLifetime = minLifetime;
             this.MaxLifetime = maxLifetime;
             this.Tint = tint;
@@ -66,6 +73,8 @@
                 float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
                 float globalCooldown, ushort ID, float minLifetime, float maxLifetime, Color tint)
               : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID) {
+            // Clone comes through here, so a range spoiled after construction is caught as well.
+            CheckLifetimeRange(name, minLifetime, maxLifetime);
 
             this.MinLifetime = minLifetime;
             this.MaxLifetime = maxLifetime;
@@ -93,18 +102,24 @@
             Entity owner = ClientManager.EByID[OwnerUID];
             // The landing point lies along the facing direction at speed cap × blended lifetime ×
             // 60. For example, speed 5 with Min 0.5, Max 2 and charge 0.5 gives a lifetime of 1.25
-            // and a distance of 5 × 1.25 × 60 = 375.
-            Vector2 xz = owner.Position2D + owner.GetFaceDirection() * SpeedCapOfProjectile * MathHelper.Lerp(MinLifetime, MaxLifetime, chargeRatio) * 60f;
+            // and a distance of 5 × 1.25 × 60 = 375. A charge of 1.2 counts as 1 and marks 600, and
+            // a charge below 0 counts as 0 and marks 150, never a point behind the ship.
+            float lifetime = GetChargedLifetime(chargeRatio);
+            Vector2 xz = owner.Position2D + owner.GetFaceDirection() * SpeedCapOfProjectile * lifetime * 60f;
             // The 2D Y component maps onto the world Z axis.
             node.Position.X = xz.X;
             node.Position.Z = xz.Y;
         }
 
         public override void Activate() {
-            // This overwrites the shared lifetime field, and Clone copies the latest value.
-            LifetimeOfProjectile = MathHelper.Lerp(MinLifetime, MaxLifetime, ChargeRatio);
+            // This overwrites the shared lifetime field, and Clone copies the latest value. The
+            // conversion is the one the indicator uses, so the shot lands where the node was put
+            // for the same ratio.
+            LifetimeOfProjectile = GetChargedLifetime(ChargeRatio);
             ClientManager.AddProjectile(new RostrumParticle(OwnerUID, ref ActivationPosition, ref ActivationDirection, this, 1.5f));
             // The circle fades over the particle's flight plus RostrumManager.TFreezeNovaDuration.
+            // With a valid range the flight is never negative, so the fade is never shorter than
+            // the freeze nova.
             CircleSprite.OutTransitionDuration = LifetimeOfProjectile + RostrumManager.TFreezeNovaDuration;
             // The reciprocal is kept in step with the new duration.
             CircleSprite.OutTransitionDurationReciprocal = 1f / CircleSprite.OutTransitionDuration;
@@ -115,6 +130,34 @@
             return Tint;
         }
 
+        /// <summary>
+        /// Turns a charge ratio into a projectile lifetime. Ratios outside 0 to 1 count as the
+        /// nearest end, and NaN counts as no charge.
+        /// </summary>
+        float GetChargedLifetime(float chargeRatio) {
+            // NaN fails every comparison and would pass through the clamp unchanged.
+            if (float.IsNaN(chargeRatio)) {
+                chargeRatio = 0f;
+            }
+            return MathHelper.Lerp(MinLifetime, MaxLifetime, MathHelper.Clamp(chargeRatio, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless 0 &lt;= minLifetime &lt;= maxLifetime and both
+        /// are finite.
+        /// </summary>
+        static void CheckLifetimeRange(string name, float minLifetime, float maxLifetime) {
+            // The comparisons are negated so that NaN is refused along with values out of order.
+            if (!(minLifetime >= 0f) || float.IsInfinity(minLifetime)) {
+                throw new ArgumentOutOfRangeException("minLifetime", minLifetime,
+                    "Ability '" + name + "' needs a finite minimum lifetime that is not negative.");
+            }
+            if (!(maxLifetime >= minLifetime) || float.IsInfinity(maxLifetime)) {
+                throw new ArgumentOutOfRangeException("maxLifetime", maxLifetime,
+                    "Ability '" + name + "' needs a finite maximum lifetime that is not below its minimum of " + minLifetime + ".");
+            }
+        }
+
         public override Ability Clone() {
             // Clone keeps the charge range and tint, so copies build the same indicators.
             return new RostrumParticleLauncher(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, MaxSpeedOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage,
